Arrays nested inside arrays are serialized differently from top-level ones. A null element inside an inner array makes the whole reply fail, and dates there skip the configured date format. Inner array elements should come out exactly as outer ones do: null as an empty string, and dates and other simple values through the serializer's converters. Clients then get one consistent format at any depth.

Two loops turn array elements into JSON, and they disagree about simple values. The loop for a named array computes the element type only when the element is not null, treats null as a simple value, and passes every simple value through GetValue. The loop for an array inside another array calls o.GetType() straight away and stores the raw element in a JValue. So the same element is treated one way at the first level and another way one level down, which a client reading the reply has no reason to expect.

With data such as [[1, null]], the inner loop adds 1 and then throws a NullReferenceException on o.GetType(), so no array comes out at all. The flat list [1, null] already becomes [1, ""]. With a DateTime in an inner array, the JValue keeps the DateTime itself and the text is left to default JSON date writing, while a DateTime in a flat list becomes DEFAULTDATEFORMAT text. After the change [[1, null]] gives [[1, ""]], and an inner DateTime gives the same text as an outer one.

The cause is that each loop carries its own version of the test for a simple value, and only one of them allows for null. I could copy the fuller condition into the inner loop, but that leaves two long conditions that can drift apart again. I prefer a small private predicate, isAtomic, beside isHash and the other type checks, with both loops asking it. It answers true for null, strings, DBNull, primitives and value types, which is precisely what the outer condition accepts today, so the outer loop keeps its results. The inner loop then also wraps GetValue(o) rather than o.

I write null as an empty string rather than JSON null, because that is already the convention for outer elements and a second convention would only move the inconsistency. I also keep ParseArrayEntity out of the inner loop. The market controller subscribes to that event, and its handler probably does not expect elements from inner arrays, so raising it there would be a separate change in behaviour. Plain numbers and strings in inner arrays should look as they do now under the default converters. Callers will notice the new date text, the empty string where the reply used to fail, and any custom converter on the serializer now applying to inner elements as well.

A test should serialize a list holding an inner list with a number, a null and a DateTime, and compare it with the same values in a flat list; both should yield identical elements. A third level of nesting is worth including, since the inner loop calls itself for deeper collections. A further case should confirm that a ParseArrayEntity subscriber still receives null and simple elements of the outer array and can still suppress them by setting Handled, because that loop's condition is now expressed through the shared check.

@@ -365,13 +365,12 @@
             foreach (Object o in source)
             {
                 //区分不同类型
-                Type type = o.GetType();
-                // Atomic elements are stored as raw JValues here, without the converter pass
-                // GetValue applies elsewhere, so a DateTime inside a nested array keeps its
-                // DateTime value rather than the DEFAULTDATEFORMAT text.
-                if (type.IsPrimitive || type.IsValueType || o is string || o is DBNull)
-                {
-                    wrapper.Add(new JValue(o));
+                // Null and atomic elements pass through GetValue just as they do in the other
+                // overload, so at any depth null becomes "" and a DateTime becomes
+                // DEFAULTDATEFORMAT text. No ParseArrayEntity is raised for them here.
+                if (isAtomic(o))
+                {
+                    wrapper.Add(new JValue(GetValue(o)));
                     continue;
                 }
                 // Dictionaries are enumerable too, so they are excluded here and reach CreateObj
@@ -432,12 +431,11 @@
                     parseArrayEntityArgs.JObject = jObject;
                     parseArrayEntityArgs.Entity = o;
                     //区分不同类型
-                    Type type = o == null ? null : o.GetType();
                     // Null, primitive, struct, string and DBNull elements first go to
                     // ParseArrayEntity. If not handled, they pass through GetValue, so null
                     // becomes "" and a DateTime becomes DEFAULTDATEFORMAT text; for example [1,
                     // null] becomes [1, ""].
-                    if (o == null || type.IsPrimitive || type.IsValueType || o is String || o is DBNull)
+                    if (isAtomic(o))
                     {
                         this.SetParseArrayEntity(parseArrayEntityArgs);
                         if (parseArrayEntityArgs.Handled) continue;
@@ -651,6 +649,20 @@
             return (data is IDictionary);
         }
         /// <summary>
+        /// 是否原子值（数组元素用，包含空值）
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>是</returns>
+        private bool isAtomic(Object data)
+        {
+            // Shared by both ParseEnumerable overloads so that outer and nested arrays agree on
+            // which elements are written as single values. Null counts as atomic because GetValue
+            // turns it into "".
+            if (data == null || data is String || data is DBNull) return true;
+            Type type = data.GetType();
+            return type.IsPrimitive || type.IsValueType;
+        }
+        /// <summary>
         /// 是否集合
         /// </summary>
         /// <param name="data"></param>
